The certificate admin grid only works properly with the mouse. Moving to another user with the arrow keys leaves the allow and bar buttons as they were for the previous user until the row is clicked, and a fresh search that jumps to the first row has the same gap. The history dialog opens only from its button or by double-click. Please let admins work the list from the keyboard: the two buttons should match the focused user however the focus got there, and plain Enter on a user row should open that user's history. Mouse behaviour should stay as it is.

The two certificate buttons are driven by the CERTCREATABLE text of the focused row. "발급불가" enables btnCertify and disables btnCertCancel, "발급가능" does the reverse, and any other text leaves both alone. Today that rule is written out twice, once at the end of SearchList and once in grvCertManage_Click. Nothing applies it when the focus moves without a click or a refetch, and that is the root of the problem.

Take two rows: the first user reads "발급불가" and the second reads "발급가능". The list loads with the first row focused, so the allow button is on and the bar button is off. I press the down arrow. Under the present lines no code runs for that move, so the buttons still describe the first user: allow is on for someone who is already allowed, and bar is off although barring is the only useful action. With a handler on the view's focus change, the same key press reads "발급가능" and turns allow off and bar on.

btnSearch_Click has the same hole, and its own comment admits it. SearchList sets the buttons for the user it reselects, then the click handler puts FocusedRowHandle to 0, and the buttons are not recomputed. If the reselected user sits on handle 5 with "발급가능" and the first row says "발급불가", the form ends up focused on the first row with the buttons of the sixth. Once focus changes drive the buttons, this assignment raises the event and the state is right. That comment becomes false and has to be reworded.

I could patch btnSearch_Click with one more copy of the toggle and add another for key presses, but that means four copies of one rule, and a focus move caused by sorting or filtering in the grid would probably still slip through. Listening to FocusedRowChanged covers every route at once. I move the rule into one method, UpdateCertButtons, and let the focus event, the click handler and SearchList call it.

SearchList still needs its explicit call. After an allow or bar action the refetch normally lands on the same user at the same handle, only with a new CERTCREATABLE text. The focused row has then not necessarily changed as far as the view is concerned, so I cannot rely on an event there. The call at the end, after the scroll position is restored, reads the fresh data in any case.

The focus event brings one new risk. It can arrive while SearchList is rebinding the grid, at a moment when the cell lookup may give null. The present code calls ToString straight on the value, which throws on null. I use Convert.ToString on the object instead, which gives an empty string for null, and an empty string matches neither text, so the buttons stay put until the final call. The side effect is that clicking a row with a null CERTCREATABLE no longer throws but leaves the buttons unchanged, which is how any unknown text is treated already.

A negative row handle means there is no data row under the focus, for example on a group row. grvCertManage_Click returns without touching the buttons in that case, and I keep that rule in the shared method. I considered disabling both buttons there, but that is a separate decision about how the form looks with no user chosen, and the request is about matching the focused user. The button handlers probably also ignore a negative handle, as the history handlers do.

For the history dialog, btnSearchHistory_Click and grvCertManage_DoubleClick carry the same body: check the handle, read USERID, show FormCertHistory modally and close it. Enter would be a third copy, so I put that body into ShowCertHistory and call it from all three. The button and the double-click keep exactly the steps they have now.

The key handler compares KeyData with Keys.Enter rather than KeyCode, so only Enter without Ctrl, Shift or Alt opens the dialog. With a negative handle it returns before setting Handled, so the view keeps whatever it normally does with Enter on a group row. On a user row it sets Handled first, so the view does not also act on the key, for instance by opening a cell editor. With user "kim01" focused, Enter does nothing of ours today; afterwards it opens the history for "kim01", just as a double-click does.

Enter already has a meaning in the search box, where txtSearchTxt_KeyPress runs the search. The two do not collide, because the new handler hangs on the grid view and hears only keys that reach the grid. It still has to be checked that the form has no accept button set in its designer part, since that could take Enter before the grid sees it.

I subscribe both events in the Load handler, after SearchList and GridCondition. The first search sets the buttons by itself, so nothing is lost by attaching late, and the first binding runs without extra events. The main menu opens the form with the parameterless constructor and a test builds it with a login user; neither signature changes, and Load runs for both when the form is shown.

A test should show the form with at least two users of opposite CERTCREATABLE text, set FocusedRowHandle from one to the other without any click, and assert that exactly the matching button is enabled each time. A second case should focus a later row, run the search button, and check the buttons against the first row. A third should send Enter on a user row and expect the history dialog for that USERID, and send Shift+Enter and expect none. A row with some other text is worth a case as well, to pin down that both buttons then keep their state.

@@ -66,6 +66,10 @@
             // attached to the view, not to the data, so they also apply to later refetches.
             SearchList();
             GridCondition();
+            // Keyboard use of the grid: the buttons follow the focused row and Enter opens the
+            // history. The first search above has already set the buttons for the initial row.
+            this.grvCertManage.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvCertManage_FocusedRowChanged);
+            this.grvCertManage.KeyDown += new KeyEventHandler(this.grvCertManage_KeyDown);
         }
 
         // 그리드 색상변경 조건 추가
@@ -191,16 +195,9 @@
             if (selectedUserID != null)
                 grvCertManage.TopRowIndex = topRowIndexTemp; // 선택된 로우가 그리드의 맨 아래부분일 경우 화면 스크롤을 보존
 
-            // Same toggle as grvCertManage_Click: "발급불가" enables only the allow button, "발급가능"
-            // enables only the bar button, and any other text leaves both buttons unchanged.
-            string creatable = this.grvCertManage.GetRowCellValue(this.grvCertManage.FocusedRowHandle, "CERTCREATABLE").ToString();
-            if (creatable.Equals("발급불가")) {
-                this.btnCertify.Enabled = true;
-                this.btnCertCancel.Enabled = false;
-            } else if (creatable.Equals("발급가능")) {
-                this.btnCertify.Enabled = false;
-                this.btnCertCancel.Enabled = true;
-            }
+            // The focused handle may be the same as before the refetch, so the focus event cannot
+            // be relied on here; the buttons are set from the new data directly.
+            UpdateCertButtons();
         }
 
         // 인덱스-사용자구분 번호로
@@ -275,10 +272,25 @@
             return result;
         }
 
-        ////////////// 이벤트 핸들러 /////////////////
-
-        // 사용자 이력 조회
-        private void btnSearchHistory_Click(object sender, EventArgs e) {
+        // 선택된 사용자에 맞게 인증서 버튼 셋팅
+        private void UpdateCertButtons() {
+            if (this.grvCertManage.FocusedRowHandle < 0)
+                return;
+            // "발급불가" enables only the allow button, "발급가능" enables only the bar button, and any
+            // other text leaves both unchanged. Convert.ToString accepts null, which the cell may
+            // give when the focus event arrives while the grid is being rebound.
+            string creatable = Convert.ToString(this.grvCertManage.GetRowCellValue(this.grvCertManage.FocusedRowHandle, "CERTCREATABLE"));
+            if (creatable.Equals("발급불가")) {
+                this.btnCertify.Enabled = true;
+                this.btnCertCancel.Enabled = false;
+            } else if (creatable.Equals("발급가능")) {
+                this.btnCertify.Enabled = false;
+                this.btnCertCancel.Enabled = true;
+            }
+        }
+
+        // 선택된 사용자의 이력 조회
+        private void ShowCertHistory() {
             // Returns silently when no data row is focused; negative handles also cover group
             // rows.
             if (this.grvCertManage.FocusedRowHandle < 0)
@@ -292,12 +304,19 @@
             }
         }
 
+        ////////////// 이벤트 핸들러 /////////////////
+
+        // 사용자 이력 조회
+        private void btnSearchHistory_Click(object sender, EventArgs e) {
+            ShowCertHistory();
+        }
+
         // 리스트 검색
         private void btnSearch_Click(object sender, EventArgs e) {
             SearchList();
             // A fresh search always scrolls to the top and focuses the first row, overriding the
-            // reselection SearchList just did; the button states are not recomputed for that row
-            // here.
+            // reselection SearchList just did; when that moves the focus, the focus event sets
+            // the button states for the first row.
             this.grvCertManage.TopRowIndex = 0;
             this.grvCertManage.FocusedRowHandle = 0;
         }
@@ -390,30 +409,17 @@
 
         // 그리드 항목이 선택되어있을 때
         private void grvCertManage_Click(object sender, EventArgs e) {
-            if (this.grvCertManage.FocusedRowHandle < 0)
-                return;
-            // A focused row with a null CERTCREATABLE value would make ToString throw here; values
-            // other than the two known texts leave the buttons unchanged.
-            string creatable = this.grvCertManage.GetRowCellValue(this.grvCertManage.FocusedRowHandle, "CERTCREATABLE").ToString();
-            if (creatable.Equals("발급불가")) {
-                this.btnCertify.Enabled = true;
-                this.btnCertCancel.Enabled = false;
-            } else if (creatable.Equals("발급가능")) {
-                this.btnCertify.Enabled = false;
-                this.btnCertCancel.Enabled = true;
-            }
+            UpdateCertButtons();
+        }
+
+        // 키보드 등으로 선택된 항목이 바뀌었을 때
+        private void grvCertManage_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
+            UpdateCertButtons();
         }
 
         // 그리드 더블클릭시 이력조회
         private void grvCertManage_DoubleClick(object sender, EventArgs e) {
-            if (this.grvCertManage.FocusedRowHandle < 0)
-                return;
-            string UserID = this.grvCertManage.GetRowCellValue(this.grvCertManage.FocusedRowHandle, "USERID").ToString();
-
-            using (FormCertHistory frmCertHistory = new FormCertHistory(UserID)) {
-                frmCertHistory.ShowDialog();
-                frmCertHistory.Close();
-            }
+            ShowCertHistory();
         }
 
         // 엑셀변환
@@ -472,6 +478,15 @@
             return result;
         }
 
+        // 그리드에서 엔터 눌렀을 경우 이력조회
+        private void grvCertManage_KeyDown(object sender, KeyEventArgs e) {
+            // Only Enter without modifiers counts, and on a group row the key is left to the view.
+            if (e.KeyData != Keys.Enter || this.grvCertManage.FocusedRowHandle < 0)
+                return;
+            e.Handled = true;
+            ShowCertHistory();
+        }
+
         // 엔터 눌렀을 경우 검색
         private void txtSearchTxt_KeyPress(object sender, KeyPressEventArgs e) {
             // Enter arrives as carriage return; the click handler is called directly, so it also
